The gameplay mode flow reacts to controller, timer and input events no matter whether a game is still running. After a game over, or after returning to the menu, a late time-up can still end the "day": it clears the stage and starts a minigame behind the game over screen or the menu. A second game over report runs the game over again. A character walking away during a minigame or the Continue screen pulls in a new round. Events should only drive the flow while a game is in progress, and only along the intended day cycle.

Today the class wires four event sources in `Initialize`: the game FSM's state entry, the controller's walked-away, game-over and complete events, the timer's time-up and the input's spell. Of the handlers, only `Input_OnSpell` asks whether the game FSM is actually in `EGameState.Gameplay`. `Controller_OnWalkedAway` always calls `NextRound` and `SpawnCharacters`; `Controller_OnGameOver` always calls `controller.GameOver()` and switches the game FSM to `GameOver`; `Controller_OnComplete` and `Timer_OnTimeUp` only look at the mode's `CurrentState`.

The trouble is that `CurrentState` is not reset when a game ends. After a game over in the main mode it stays `OneCharacter` until the next `StartGame`. So if the timer reports time-up after that, `Timer_OnTimeUp` takes its first branch: it calls `controller.Cleanup()`, then `StartRound` with a random minigame, which changes the mode state, calls `NextRound`, spawns characters and sets up the timer again, all while the game FSM sits in `GameOver` or `Menu`. The same holds if the player leaves to the menu mid-game. Whether the timer really keeps ticking after `controller.GameOver()` depends on the controller and timer, which probably do not guarantee it; the flow should not depend on that.

Concretely, take a game that ends by game over during the main mode. Under the present lines `CurrentState` is `OneCharacter`, a later `OnTimeUp` leads to `Cleanup`, then `ChangeState(Run)` (or `Rain` or `BossFight`), `NextRound`, `SpawnCharacters` and `SetupTimer`. Under the new lines the session flag was cleared when the game over was handled, so `Timer_OnTimeUp` returns at once and the mode stays `OneCharacter` until the next game starts.

A second weakness is the game over itself. If the controller raises `OnGameOver` twice, for example once for running out of time and once for a lost character in the same frame, the current handler runs `controller.GameOver()` twice and asks the game FSM to enter `GameOver` twice. With the change, the first report ends the session and the second one is ignored, so a game ends exactly once.

The walked-away event is the third gap. Serving characters belongs to the main mode; the controller itself probably raises this event for a character on stage leaving unserved. In a minigame or on the Continue screen, a stray walked-away currently advances the round and spawns characters into a mode that has no use for them. I restrict that handler to `OneCharacter` while a session runs.

I could gate every handler on `fsm.CurrentState == EGameState.Gameplay`, as `Input_OnSpell` already does. That is not enough on its own: `Controller_OnGameOver` calls `fsm.ChangeState(EGameState.GameOver)` only after `controller.GameOver()`, so anything raised from inside the controller's game over would still see `Gameplay`. A flag that this class owns, set when `StartGame` runs and cleared before `controller.GameOver()` is called, closes that window. It is also cleared when the game FSM enters `Menu` or `GameOver`, so a quit to the menu or a game over reached by another path ends the session too. I leave `Input_OnSpell` as it is, since its own check already does the right thing.

Where the flag is set matters. In `StartGame` I set it just before `ChangeState(EGameplayModeState.OneCharacter)`, after the pools, player, queue and worlds are reset, so events raised while spawning the first characters and setting up the timer are already accepted, just as they are today.

Besides the session, I want the flow's own rounds to follow the day cycle the class describes: a minigame after the main mode, Continue after a minigame, and the main mode after Continue. A private check, `CanAdvance`, encodes exactly that with a switch over `CurrentState`: from `OneCharacter` only a state for which `IsMinigame` is true; from `Run`, `Rain` or `BossFight` only `Continue`; from `Continue` only `OneCharacter`; anything else refused. `StartRound` consults it and returns without changing anything when the step does not fit. A switch keeps this next to `IsMinigame` without pulling in collections, and it reuses `IsMinigame` for the step out of the main mode, though the switch lists the three minigame states again itself.

With today's handlers every call to `StartRound` passes this check, because each handler already branches on `CurrentState` before choosing the next state. The check is the safety net for the one input the class does not choose itself, the result of `controller.GetRandomMinigame()`, and for future handlers. One edge remains: in `Timer_OnTimeUp` the cleanup runs before `StartRound`, so a refused minigame would leave the stage cleared in `OneCharacter`. Since `GetRandomMinigame` is probably limited to the three minigame states, I keep the existing order rather than call it before `Cleanup`, which could change what it sees.

The public `ChangeState` stays unchecked. Tests jump straight into a mode state with `Mode.ChangeState(s)` and then watch `CurrentState`, and `StartGame` itself moves to `OneCharacter` from whatever state the last game ended in, which may be a minigame or `Continue`. Refusing those would break both. I document on `ChangeState` that it forces the state and that the flow's own rounds are checked separately, so the asymmetry is deliberate rather than accidental.

`Controller_OnComplete` gets only the session gate. Its Continue branch already runs only in `Continue`, and the step to `OneCharacter` is always allowed, so the day advance and world load behave as now during a game. `Timer_OnTimeUp` likewise keeps its two branches unchanged behind the gate, including `controller.ForceComplete()` for a minigame whose time runs out.

For callers nothing changes while a game is being played. `CurrentState` and `IsMinigame` keep their meaning, so the controller's own `IsMinigame` property and its check against `Run` see the same values. The flow tests that wait for `Continue` after a minigame and for `OneCharacter` after Continue still pass through the same handlers with the session active. What changes is only what happens outside a game and for walked-away events outside the main mode.

Tests should pin down the new edges. After a game over in `OneCharacter`, raising time-up must leave `CurrentState` at `OneCharacter` and must not spawn characters. Raising game over twice must call the controller's game over once. A walked-away during a forced `Run` must not advance the round, while one during `OneCharacter` still does. After returning to the menu and starting again, the first time-up must end the day as before, which shows the flag is set again by `StartGame`. The class summary also needs a sentence saying that events only drive the flow during a game and that rounds follow the day cycle, so the documentation matches the handlers.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Carries the gameplay flow through GameplayModeController's public calls: a new game, the rounds
 /// of the main mode, the day's end with a minigame, Continue and the next day, and game over.
+/// Controller, timer and input events only drive the flow while a game is running, and a round only
+/// starts when the day cycle allows that state to follow the current one.
 /// </summary>
 public class GameplayModeFsm : IInitializable
 {
@@ -21,6 +23,10 @@
 
     public EGameplayModeState CurrentState { get; private set; }
 
+    // True from the start of a game until it ends by game over or by a return to the menu.
+    // Events that arrive outside that span are left over from a finished game.
+    bool sessionActive;
+
     public bool IsMinigame(EGameplayModeState state)
     {
         return state == EGameplayModeState.Run
@@ -41,6 +47,10 @@
         fsm.ChangeState(EGameState.Menu);
     }
 
+    /// <summary>
+    /// Moves to the given state without checking the day cycle, so a new game can start over from
+    /// whatever state the last one ended in. The flow's own rounds are checked by CanAdvance.
+    /// </summary>
     public void ChangeState(EGameplayModeState state)
     {
         // The controller still sees the old state while it leaves it, so a minigame banks its
@@ -50,11 +60,35 @@
         quest.ModeHack = state;
     }
 
+    // The day cycle: a minigame follows the main mode, Continue follows a minigame and the next
+    // day's main mode follows Continue.
+    bool CanAdvance(EGameplayModeState state)
+    {
+        switch (CurrentState)
+        {
+            case EGameplayModeState.OneCharacter:
+                return IsMinigame(state);
+            case EGameplayModeState.Run:
+            case EGameplayModeState.Rain:
+            case EGameplayModeState.BossFight:
+                return state == EGameplayModeState.Continue;
+            case EGameplayModeState.Continue:
+                return state == EGameplayModeState.OneCharacter;
+            default:
+                return false;
+        }
+    }
+
     void Fsm_OnStateEnter(EGameState state)
     {
         if (state == EGameState.Menu)
         {
+            sessionActive = false;
             quest.CheckQuestsReset();
+        }
+        else if (state == EGameState.GameOver)
+        {
+            sessionActive = false;
         }
         else if (state == EGameState.Gameplay)
         {
@@ -75,6 +109,8 @@
         worlds.ShuffleWorlds();
         worlds.Load(0);
 
+        // The new game owns the flow from here, whatever state the last one ended in.
+        sessionActive = true;
         ChangeState(EGameplayModeState.OneCharacter);
         controller.ResetState();
         controller.SpawnCharacters(queue);
@@ -83,6 +119,12 @@
 
     void StartRound(EGameplayModeState state)
     {
+        // A round that does not follow from the current state is refused rather than forced.
+        if (!CanAdvance(state))
+        {
+            return;
+        }
+
         ChangeState(state);
         controller.NextRound();
         controller.SpawnCharacters(queue);
@@ -91,18 +133,36 @@
 
     void Controller_OnWalkedAway()
     {
+        // Only the main mode serves characters; a minigame or Continue must not get a new one.
+        if (!sessionActive || CurrentState != EGameplayModeState.OneCharacter)
+        {
+            return;
+        }
+
         controller.NextRound();
         controller.SpawnCharacters(queue);
     }
 
     void Controller_OnGameOver()
     {
+        // A game ends once; a second report after it must not run the game over again.
+        if (!sessionActive)
+        {
+            return;
+        }
+
+        sessionActive = false;
         controller.GameOver();
         fsm.ChangeState(EGameState.GameOver);
     }
 
     void Controller_OnComplete()
     {
+        if (!sessionActive)
+        {
+            return;
+        }
+
         if (IsMinigame(CurrentState))
         {
             StartRound(EGameplayModeState.Continue);
@@ -119,6 +179,13 @@
 
     void Timer_OnTimeUp()
     {
+        // After a game over or a return to the menu the timer may still report; it must not end
+        // a day that is no longer being played.
+        if (!sessionActive)
+        {
+            return;
+        }
+
         if (CurrentState == EGameplayModeState.OneCharacter)
         {
             // The day ends: the character on stage leaves and a minigame starts.
